The item tests cover only part of what the item screens do, and all of it sits in one long test. Nothing checks that the Details page shows the name and price that were entered. Nothing checks that an edit can change an item's name or description, or that an edit with an empty price is rejected and leaves the stored price alone. If the Create post fails, or the listing cannot be read, the failure shows up later as an unrelated error. The item suite should cover these cases with clear failures, and it should also probe the missing and unknown id addresses that are still untested.

The fixture starts the app and the tests talk to it over HTTP. `Post` scrapes an anti-forgery token from a fresh Create form and posts Name, Description and Price. `ItemsAreCreatedListedEditedAndDeleted` does everything in one sequence. It creates a lamp and a chair and reads the listing. It pulls the lamp's id out with a lazy regex that takes the first `/Item/Details/(\d+)` after the escaped name. Then it checks the description on Details, edits the price, deletes the item and edits it again after deletion.

There are gaps in that sequence. Right after creation, Details is only checked for the description "Desk lamp". The name and price shown there are never checked right after creation. The edit only ever changes the price, so a broken binding of Name or Description on Edit would pass. Validation is checked only on Create, through `CreateWithoutAPriceShowsTheFormAgain`. An Edit with an empty price is never posted. The test does not check that the stored price survives such a post.

There is also a weakness in how the id is obtained. If the lamp's name is not in the listing, `Regex.Match(...).Groups[1].Value` is an empty string. The next call is then `Get("/Item/Details/")`. That address has no id, which `BadAddressesAreRefused` expects to give BadRequest. So `GetStringAsync` throws, and the exception surfaces wrapped in an AggregateException. The failure points at a bad request instead of at the missing item. The chair's Create post has its status ignored entirely.

The new cases all need the same steps: create an item, then find its id. So I pull those steps into one helper that takes name, description and price. It asserts the Create post ends in OK and reads the id from a fresh listing. It then asserts the id is a run of digits before returning it. The regex itself moves into a small static function taking the listing and the name. The rename test can then reuse it to confirm that the new name is listed under the same id. The comment that explained the lazy match moves with the regex, so it stays true.

I considered adding the new checks inline to the existing long test instead. Each added step would then depend on every earlier one. A failing validation check would hide whether rename works, and the test would grow harder to read. Separate facts, each with its own Guid-suffixed names, stay independent. Each one fails for its own reason and can run against shared data without colliding with the others.

The long test keeps every check it has. The lamp still must post with OK, now through the helper. The chair's post gains the same status assertion, which only tightens it. The listing must still contain the chair. Details must still show "Desk lamp", and the price edit must still show "15.75". The delete page must not list the lamp, and the post-deletion edit must show "Something went wrong". The chair must remain at the end. The other difference is that the listing is now fetched right after each create, and again once after both.

The first new fact creates a shelf with the description "Walnut wall shelf" and the price "33.25". It asserts that all three values appear on its Details page. I pick a price without a trailing zero so the check does not depend on how the app formats decimals. The existing test already relies on "15.75" appearing verbatim, so two decimal places with no trailing zero should be safe.

The second new fact creates an item, then edits it to a wholly different name and description. It uses two separate Guids so the old name cannot be a substring of the new one. That matters because the test then asserts the old name is gone from the listing. With a shared suffix, `DoesNotContain` could trip on, or hide, an overlap. The edit post must return OK, since the delete post already lands on a page after following the redirect. Details must show the new name and description. `IdOf` on the listing with the new name must give back the same id, which shows that the edit updated the item rather than adding one.

The third new fact mirrors the Create validation test for Edit. It creates a table priced "64.25" and posts an edit with an empty price. The response must contain "The Price field is required.". This assumes Edit binds the same model with the same required attribute, which is probably so. Details must still show "64.25", so a rejected edit may not have written anything.

`BadAddressesAreRefused` already pins NotFound for an unknown Details id and BadRequest for Details and Edit without an id. It does not cover an unknown Edit id or a Delete without an id. I add `/Item/Edit/999999` expecting NotFound and `/Item/Delete` expecting BadRequest. These follow the rule stated in that test's comment. The comment, "an unknown path or id gives NotFound, and a missing id gives BadRequest", stays accurate.

Here is a concrete case. Suppose Create of "Lamp X" fails silently and the listing lacks it. Today `id` becomes "", the test requests "/Item/Details/", and it fails inside `Get` with an AggregateException. With the helper, either the Create post's non-OK status fails the status assertion, or `Assert.Matches("^\\d+$", "")` fails right at creation. Now suppose the listing shows "Stool …" followed by a link to "/Item/Details/7". `IdOf` returns "7", and after renaming to "Bench …" it must again return "7" for the new name. If the app instead listed the bench under a new number, the equality would fail.

@@ -51,6 +51,23 @@
             ["__RequestVerificationToken"] = token, ["Name"] = name, ["Description"] = description, ["Price"] = price })).Result;
     }
 
+    /// <summary>
+    /// Reads an item's id from the listing: the lazy match takes the first Details link after the
+    /// name, which holds its id.
+    /// </summary>
+    static string IdOf(string list, string name) =>
+        Regex.Match(list, Regex.Escape(name) + "[\\s\\S]*?/Item/Details/(\\d+)").Groups[1].Value;
+
+    /// <summary>Creates an item through the form and returns the id it is listed under.</summary>
+    string Create(string name, string description, string price)
+    {
+        Assert.Equal(HttpStatusCode.OK, Post("/Item/Create", name, description, price).StatusCode);
+        // A missing item would leave the id empty; fail here rather than on a later bad address.
+        string id = IdOf(Get("/Item"), name);
+        Assert.Matches("^\\d+$", id);
+        return id;
+    }
+
     [Theory]
     [InlineData("/", "Shop Bridge")]
     [InlineData("/Home/About", "Shop Bridge contains a list of items to sell.")]
@@ -64,13 +81,10 @@
     public void ItemsAreCreatedListedEditedAndDeleted()
     {
         string lamp = "Lamp " + Guid.NewGuid(), chair = "Chair " + Guid.NewGuid();
-        Assert.Equal(HttpStatusCode.OK, Post("/Item/Create", lamp, "Desk lamp", "12.50").StatusCode);
-        Post("/Item/Create", chair, "Oak", "40");
-        string list = Get("/Item");
-        Assert.Contains(chair, list);
-        // The lazy match takes the first Details link after the lamp's name in the listing, which
-        // holds its id.
-        string id = Regex.Match(list, Regex.Escape(lamp) + "[\\s\\S]*?/Item/Details/(\\d+)").Groups[1].Value;
+        // Create checks that each post succeeds and reads the id from the listing.
+        string id = Create(lamp, "Desk lamp", "12.50");
+        Create(chair, "Oak", "40");
+        Assert.Contains(chair, Get("/Item"));
         Assert.Contains("Desk lamp", Get("/Item/Details/" + id));
         Post("/Item/Edit/" + id, lamp, "Desk lamp", "15.75");
         Assert.Contains("15.75", Get("/Item/Details/" + id));
@@ -80,6 +94,43 @@
         Assert.Contains("Something went wrong", Post("/Item/Edit/" + id, lamp, "", "1").Content.ReadAsStringAsync().Result);
         // Deleting the lamp must leave the chair listed.
         Assert.Contains(chair, Get("/Item"));
+    }
+
+    [Fact]
+    public void DetailsShowEveryField()
+    {
+        string name = "Shelf " + Guid.NewGuid();
+        string id = Create(name, "Walnut wall shelf", "33.25");
+        string details = Get("/Item/Details/" + id);
+        Assert.Contains(name, details);
+        Assert.Contains("Walnut wall shelf", details);
+        Assert.Contains("33.25", details);
+    }
+
+    [Fact]
+    public void EditingRenamesAndRedescribesAnItem()
+    {
+        // Separate Guids keep the old name from being part of the new one.
+        string before = "Stool " + Guid.NewGuid(), after = "Bench " + Guid.NewGuid();
+        string id = Create(before, "Pine", "18.25");
+        Assert.Equal(HttpStatusCode.OK, Post("/Item/Edit/" + id, after, "Painted pine", "18.25").StatusCode);
+        string details = Get("/Item/Details/" + id);
+        Assert.Contains(after, details);
+        Assert.Contains("Painted pine", details);
+        // The listing must carry the new name under the same id and drop the old one.
+        string list = Get("/Item");
+        Assert.DoesNotContain(before, list);
+        Assert.Equal(id, IdOf(list, after));
+    }
+
+    [Fact]
+    public void EditWithoutAPriceShowsTheFormAgain()
+    {
+        string name = "Table " + Guid.NewGuid();
+        string id = Create(name, "Round", "64.25");
+        // An empty price fails validation as it does on Create, and the stored price must stay.
+        Assert.Contains("The Price field is required.", Post("/Item/Edit/" + id, name, "Round", "").Content.ReadAsStringAsync().Result);
+        Assert.Contains("64.25", Get("/Item/Details/" + id));
     }
 
     [Fact]
@@ -97,6 +148,8 @@
     [InlineData("/Item/Details/999999", HttpStatusCode.NotFound)]
     [InlineData("/Item/Details", HttpStatusCode.BadRequest)]
     [InlineData("/Item/Edit", HttpStatusCode.BadRequest)]
+    [InlineData("/Item/Edit/999999", HttpStatusCode.NotFound)]
+    [InlineData("/Item/Delete", HttpStatusCode.BadRequest)]
     [InlineData("/Item/Delete/1", HttpStatusCode.NotFound)]
     public void BadAddressesAreRefused(string path, HttpStatusCode status)
     {
